A nodal load run picks its nodes from several sources: the user's own node numbers, a SIMA force file, a Bladed POS file and beam cross-section types. They are all merged, and nobody can hold a node back, so one unwanted node in a file or section type means giving up that source or computing a needless unit response. The analysis workspace should accept an optional list of external node numbers that never enter a nodal load run, whatever selected them. An unknown number, or a list that removes every selected node, should fail clearly. Without a list, results stay as they are.

The nodal path gathers node ids from what the user types and from files or section types, and puts them in one HashSet through its constructor and UnionWith. That set goes to ToArray, gets sorted, and is handed to NodalLoadContext. Everything between gathering and sorting is additive. Nothing in that stretch can take a node away, so whatever enters the set ends up in the run.

That is fine for externalNodeNumbers, because the user controls that array directly. It is awkward for simaForcePath, bladedPosPath and crossSectionTypes, where the caller names a file or a section type and the nodes follow from it. If one of those nodes is unwanted, the only choices are to drop the whole source and type the rest by hand, or to accept the extra node. I take it that each node adds unit load cases, so the extra one probably costs solver time as well.

Where to put the option is the first decision. An extra optional parameter on CreateNodalLoadsContext looks natural, but AnalysisWorkspace implements IUnitResponseAnalysis, and that interface may well declare the method. If it does, a changed parameter list no longer satisfies it. An overload avoids that, but code holding only the interface could not reach it. The constructor already takes excludeTanks, formatted, isSequential and removeLoads as optional settings, so a list of excluded nodes fits beside them.

The new constructor parameter, excludedNodeNumbers, goes last and defaults to null. UnitResponseAnalysis builds the workspace with ten positional arguments ending in removeLoads, and that call still compiles and gets an empty exclusion. Assemblies built against the old constructor need a rebuild, which I accept because the class and that caller belong to the same program. Exposing the option to end users means that caller must eventually pass the list, which is a separate step.

The second decision is which numbering the list uses. Users know external numbers, while the merged set holds internal ones; the map field is documented as turning user-given numbers into the internal ones, with Nodex as key and Nodeno as value. So the exclusion has to go through externalToInternalNodeNumberMap before it is compared with anything. Comparing raw external numbers with the set would be a quiet mistake, since it would work only in models where both numberings happen to agree.

I do that translation in the constructor, right after LoadModel has filled the map. The order matters, because the helper reads the field. Doing it there means a mistyped number stops construction, before any context is made. It also means the lookup happens once, and each later nodal context only has to consult the finished result.

An unknown number must not be ignored. If someone excludes 1042 but the model has 1024, silently skipping the entry would leave the unwanted node in the run with nobody the wiser. The helper collects every unknown number and throws one ApplicationException that lists them in ascending order, the exception type LoadModel documents its own neighbour failures with is not something I need to lean on here; what matters is that one message covers all typing mistakes at once.

I keep the result as a dictionary from external to internal number instead of a bare set of internal ids. The removal only needs the values, but the messages should speak in the numbers the user gave. Keeping the pair avoids building a reverse map of the whole model. Assigning through the indexer also means a number listed twice is harmless.

The removal itself belongs after the last UnionWith and before ToArray. Filtering each source separately would repeat the same step and leave a gap whenever a new source is added. After the merge, one pass covers all of them, including externalNodeNumbers. So if a number is both requested and excluded, the exclusion wins. I state that in the method's remarks because a caller could reasonably wonder.

Take internalNodeNumbers of 5 and 3, nodeIdsFromSimaForce of 3 and 8, and no cross-section nodes. Today the set holds 3, 5 and 8, and the sorted array is [3,5,8]. Suppose external number 108 maps to internal 8 and the workspace is created with 108 excluded. The set still starts as 3, 5 and 8, then 8 is removed and the context receives [3,5]. With no exclusion the helper returns at once and the array is [3,5,8] as before.

The case where nothing remains needs care. With the same three nodes and an exclusion covering all of them, passing an empty array on would hide the conflict and probably fail somewhere less helpful, so I throw an ApplicationException. But a selection that is empty before any exclusion reaches NodalLoadContext today as an empty array, and that is not my business to alter. The check therefore requires that at least one node was actually removed, which separates the two situations.

An exclusion that exists in the model but was not selected is different again. It is legitimate, since the same list may serve several runs with different sources, so it must not throw. It can still be a sign that the user misjudged a file's contents, so I log a warning with those numbers, and an information line with the numbers that were taken out. HashSet.Remove returns whether the id was present, which gives me both lists in a single loop.

I leave pressure and line loads alone. The constructor documentation and the header say that the list concerns nodal load contexts only, because a setting on the workspace could otherwise be read as global. A line load run is chosen by section type, and removing single nodes from it would raise questions about half-loaded beams that this option should not answer.

Tests should use a model whose external and internal numbers differ, otherwise a missing translation goes unnoticed. They should pin that a null and an empty list give the same node array as today, that a node is dropped whether it comes from the user's array or from a cross-section type, and that a repeated number is accepted. Two unknown numbers should appear together in one exception from the constructor. Excluding every selected node should throw from CreateNodalLoadsContext, while an unselected excluded node should leave the array untouched.

@@ -5,7 +5,8 @@
  * stored flags, logger and host, to pressure, nodal or line load contexts. In sequential mode
  * every context shares the execution folder; otherwise each gets a subfolder named after its
  * prefix. WADAM1.FEM in the input folder supplies the coordinate transformation, water depth and
- * gravity.
+ * gravity. An optional list of external node numbers is kept out of every nodal load context,
+ * whichever source selects them; pressure and line load contexts do not use that list.
  */
 using MELVENIX.Sesam.RecTool.UnitResponseGenerator.Execution;
 using MELVENIX.Sesam.RecTool.Sif;
@@ -32,6 +33,11 @@
     private readonly bool removeLoads;
     private readonly Host host;
     /// <summary>
+    /// Nodes kept out of nodal load contexts, with the user-given external number as key and the
+    /// internal number as value. It is empty when nothing is excluded.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, int> excludedNodeNumberMap;
+    /// <summary>
     /// Built from GNODE cards, with Nodex as key and Nodeno as value; it turns user-given node
     /// numbers into the numbers used internally.
     /// </summary>
@@ -42,7 +48,17 @@
     /// </summary>
     private readonly string femFilePrefix;
 
-    public AnalysisWorkspace(ILogger logger, string femFilePath, string inputFolder, string executionFolder, string outputFolder, Host host, bool excludeTanks = false, bool formatted = false, bool isSequential = true, bool removeLoads = false)
+    /// <summary>
+    /// Reads the model and stores the settings that are passed on to the load contexts.
+    /// </summary>
+    /// <remarks>
+    /// The excluded node numbers are external numbers, as the user knows them. They concern nodal
+    /// load contexts only. Null or an empty array excludes nothing.
+    /// </remarks>
+    /// <exception cref="System.ApplicationException">
+    /// Thrown, among other cases, when an excluded node number does not exist in the model.
+    /// </exception>
+    public AnalysisWorkspace(ILogger logger, string femFilePath, string inputFolder, string executionFolder, string outputFolder, Host host, bool excludeTanks = false, bool formatted = false, bool isSequential = true, bool removeLoads = false, int[]? excludedNodeNumbers = null)
     {
         this.logger = logger;
         this.femFilePath = femFilePath;
@@ -58,6 +74,9 @@
         // no IDENT card, so a bad model stops construction.
         femFilePrefix = GetFemFilePrefix(femFilePath);
         (SuperElementNumber, externalToInternalNodeNumberMap) = LoadModel();
+        // This needs the node map from LoadModel. An unknown number stops construction as well, so
+        // a typing mistake shows up before any context is created.
+        excludedNodeNumberMap = MapExcludedNodeNumbers(excludedNodeNumbers);
     }
 
     public int SuperElementNumber { get; }
@@ -84,6 +103,14 @@
     /// <param name="bladedPosPath">The POS results path from Bladed (if any).</param>
     /// <param name="crossSectionTypes">The cross-section types provided by the user (if any).</param>
     /// <returns>An execution context for nodal load analysis.</returns>
+    /// <remarks>
+    /// Nodes excluded when the workspace was created are left out whichever source selects them.
+    /// A node that is both listed in <paramref name="externalNodeNumbers"/> and excluded is
+    /// therefore left out.
+    /// </remarks>
+    /// <exception cref="System.ApplicationException">
+    /// Thrown, among other cases, when the exclusion removes every selected node.
+    /// </exception>
     public (NodalLoadContext, Transformation3D?) CreateNodalLoadsContext(int[] externalNodeNumbers, string? simaForcePath = null, string? bladedPosPath = null, int[]? crossSectionTypes = null)
     {
         var internalNodeNumbers = Array.Empty<int>();
@@ -146,6 +173,9 @@
         var nodeIdSet = new System.Collections.Generic.HashSet<int>(internalNodeNumbers);
         nodeIdSet.UnionWith(nodeIdsFromSimaForce);
         nodeIdSet.UnionWith(nodeIdsFromBeamCrossSections);
+        // The exclusion comes after the merge, so it covers every source. In the example above,
+        // excluding internal node 8 gives [3,5].
+        RemoveExcludedNodes(nodeIdSet);
         var nodeIds = nodeIdSet.ToArray();
         Array.Sort(nodeIds);
         NodalLoadContext context = isSequential
@@ -221,6 +251,79 @@
         var nodesLookup = reader.ReadAllCards("GNODE   ").Select(card => new Gnode(card.Data, false)).ToDictionary(key => key.Nodex, value => value.Nodeno);
 
         return (selectedSelmod, nodesLookup);
+    }
+
+    /// <summary>
+    /// Looks up the internal number of every excluded external node number. All unknown numbers are
+    /// reported in one exception, in ascending order.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<int, int> MapExcludedNodeNumbers(int[]? excludedNodeNumbers)
+    {
+        var excludedMap = new System.Collections.Generic.Dictionary<int, int>();
+        // A null or empty array means that nothing is excluded.
+        if (excludedNodeNumbers == null || excludedNodeNumbers.Length == 0) return excludedMap;
+
+        var unknownNodeNumbers = new System.Collections.Generic.SortedSet<int>();
+        foreach (int nodeNumber in excludedNodeNumbers)
+        {
+            if (externalToInternalNodeNumberMap.TryGetValue(nodeNumber, out int internalNodeNumber))
+            {
+                // The indexer accepts a number that is listed more than once.
+                excludedMap[nodeNumber] = internalNodeNumber;
+            }
+            else
+            {
+                unknownNodeNumbers.Add(nodeNumber);
+            }
+        }
+
+        if (unknownNodeNumbers.Count > 0)
+        {
+            throw new System.ApplicationException($"Excluded external node numbers do not exist in the model: {string.Join(", ", unknownNodeNumbers)}.");
+        }
+
+        return excludedMap;
+    }
+
+    /// <summary>
+    /// Takes the excluded nodes out of a set of internal node numbers. The log messages use the
+    /// external numbers, as given by the user.
+    /// </summary>
+    private void RemoveExcludedNodes(System.Collections.Generic.HashSet<int> nodeIdSet)
+    {
+        if (excludedNodeNumberMap.Count == 0) return;
+
+        var removedNodeNumbers = new System.Collections.Generic.List<int>();
+        var unselectedNodeNumbers = new System.Collections.Generic.List<int>();
+        foreach (var excludedNode in excludedNodeNumberMap)
+        {
+            // Remove tells whether the node was selected at all.
+            if (nodeIdSet.Remove(excludedNode.Value))
+            {
+                removedNodeNumbers.Add(excludedNode.Key);
+            }
+            else
+            {
+                unselectedNodeNumbers.Add(excludedNode.Key);
+            }
+        }
+
+        // A selection that was empty from the start is passed on; only one emptied by the
+        // exclusion is an error.
+        if (removedNodeNumbers.Count > 0 && nodeIdSet.Count == 0)
+        {
+            throw new System.ApplicationException("All nodes selected for the nodal load analysis are excluded.");
+        }
+
+        if (removedNodeNumbers.Count > 0)
+        {
+            logger.LogInformation("Node ids excluded from the nodal load analysis are {nodeIds}", string.Join(",", removedNodeNumbers));
+        }
+        // The same list may serve runs with different sources, so an unselected node only warns.
+        if (unselectedNodeNumbers.Count > 0)
+        {
+            logger.LogWarning("Excluded node ids {nodeIds} are not selected for the nodal load analysis", string.Join(",", unselectedNodeNumbers));
+        }
     }
 
     public static string GetFemFilePrefix(string femFilePath)
